Parsing of set-parameter results always begins at the first byte of the packet payload. A caller that has already handled some of the fragments, or whose payload starts with bytes that are not result fragments, cannot ask the parser to begin further in. The only way around it today is to decode everything and throw away the unwanted results. The parser should accept an optional starting position inside the payload, keep today's behaviour when none is given, and reject a position that lies outside the payload.

Today `GetParameterResults` takes the packet and a `ref int stoppedIndex`. It walks the payload segment from `index = 0` in steps of `FragmentSize`. For each step it reads a `UInt16` parameter id at `payload.Offset + index` and a result-code byte at `payload.Offset + index + ResultOffset`. It stops in one of two ways. If the remainder is empty, `completed` is set and `stoppedIndex` becomes `payload.Count`. If fewer than `FragmentSize` bytes remain, `stoppedIndex` is set to the index where the last partial fragment begins. So the method already reports a position inside the payload, but it has no way to take one in.

The starting index is hard-coded. That is the gap. The loop body does not care where `index` begins. It only uses `index` relative to `payload.Offset` and compares `payload.Count - index` against the fragment size, so starting somewhere other than zero needs no change to the decoding itself.

I want to add a trailing optional parameter, `int startIndex = 0`, after the `ref` parameter, and initialise `index` from it. Putting it last with a default of zero means the existing call in the parameter get/set engine, which passes only the packet and `ref parseIndex`, still compiles. It also decodes exactly as before. I considered a separate overload instead. But one method with a defaulted parameter keeps the single decoding loop and does not split the documentation. The file already uses `completed` and `stoppedIndex` to describe positions, and a start position fits alongside them.

An out-of-range start has to be rejected explicitly. A negative value would make `payload.Offset + index` read bytes in front of the segment, inside the wider packet buffer. That is silent garbage, not an error. A value past `payload.Count` gives a negative `bytesRemaining`. The `0 >= bytesRemaining` test would then report completion and set `stoppedIndex` to `payload.Count`, hiding the caller's mistake. So I check `startIndex < 0 || startIndex > payload.Count` right after the payload is fetched and throw `ArgumentOutOfRangeException`. That matches how the file names arguments by string in its other exception. A start exactly equal to `payload.Count` is allowed: it means "nothing left". It lands in the empty-remainder branch, returns no results and sets `stoppedIndex` to `payload.Count`.

Some cases stay as they are. A null packet still fails on `packet.GetPayload()` before my check, as it does now. Packet type is still not checked here; that is a separate concern. The start index does not have to fall on a fragment boundary. The payload format itself has no markers, so the caller is responsible for passing a meaningful position, and the documentation says so. The comment on the empty-remainder branch currently says an empty payload sets `stoppedIndex` to 0. That stays true for an empty payload, since `payload.Count` is then 0. But it needs to mention the start-at-end case and say plainly that the value is the payload length.

Take a worked example with a seven-byte payload and the three-byte fragment the code comments describe. Under the present lines, fragments are decoded at 0 and 3. At index 6 only one byte remains, so the loop stops with two results and `stoppedIndex` 6. With `startIndex` 3, only the fragment at 3 is decoded, and the loop then stops at 6, returning one result and `stoppedIndex` 6. With `startIndex` 7 the list is empty and `stoppedIndex` is 7. With `startIndex` 8 or -1 the call now throws, where today no such call is possible.

Tests should cover several cases. The default call should give the same results and `stoppedIndex` as today for an empty payload, for an exact multiple of the fragment size and for a payload with a trailing partial fragment. A start in the middle should skip exactly the earlier fragments and still report the correct `stoppedIndex`. A start equal to the payload length should return an empty list. A negative start and a start one past the end should raise `ArgumentOutOfRangeException` with the parameter name `startIndex`. One test should use a payload segment with a non-zero `Offset`, to confirm the start is applied relative to the segment and not to the whole buffer.

No other code has to change. The caller keeps its current call. The wire format and the fragment layout are untouched, and the XML docs gain descriptions of all three parameters so the meaning of `stoppedIndex` and `startIndex` is stated in one place.

@@ -9,20 +9,32 @@
         /// <summary>
         /// Gets the set parameter results from the packet provided
         /// </summary>
-        public static IList<ParameterSetResultFragment> GetParameterResults(Packet packet, ref int stoppedIndex)
+        /// <param name="packet">The packet whose payload holds the result fragments</param>
+        /// <param name="stoppedIndex">Receives the payload index where decoding stopped, or the payload
+        /// length when every fragment was decoded</param>
+        /// <param name="startIndex">The payload index to start decoding from. Defaults to the start of
+        /// the payload; pass a later index to skip fragments that have already been handled. It must
+        /// lie between 0 and the payload length inclusive.</param>
+        public static IList<ParameterSetResultFragment> GetParameterResults(Packet packet, ref int stoppedIndex, int startIndex = 0)
         {
             var results = new List<ParameterSetResultFragment>();
 
             var payload = packet.GetPayload();
 
+            // the start index may sit anywhere inside the payload, or at its end for an empty remainder
+            if (startIndex < 0 || startIndex > payload.Count)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index must lie within the packet payload");
+
             // break into subsequence sections if not all parameters were available
             bool completed = false;
-            int index = 0;
+            int index = startIndex;
             while (!completed)
             {
                 var bytesRemaining = payload.Count - index;
 
-                // An empty payload returns no results and sets stoppedIndex to 0.
+                // An empty payload, or a start index at its end, returns no results and sets
+                // stoppedIndex to the payload length (0 for an empty payload).
                 if (0 >= bytesRemaining)
                 {
                     completed = true;
